The embedded viewer host works on fixed timings. It looks for the viewer window for about five seconds, checking every 100 ms, and on shutdown it kills the viewer one second after asking it to close. None of these can be changed. On a slow or heavily loaded machine the viewer may need longer to show its window, or longer to shut down cleanly. On a fast one, five seconds of a blocked UI thread is a long wait for a failure. The owner of the host should be able to tune the search time, the poll interval and the close grace period. When nothing is set, behaviour must stay exactly as it is today.

BuildWindowCore launches the viewer through `_startProcess.LaunchPoseidonRemoteView` and then polls on the calling thread for a window with the unique title. That thread is the UI thread, because HwndHost builds its window there. The budget is a literal: `times` starts at 50, each miss is followed by `Thread.Sleep(100)`, and the `do … while (handle == IntPtr.Zero && times-- > 0)` condition allows a lookup for `times` values 50 down to 1 after the first one. That makes 51 lookups and 51 sleeps when the window never appears, so about 5.1 seconds blocked, as the existing comment says. DestroyWindowCore likewise hard-codes `Task.Delay(1000)` before the forced `Kill`.

These numbers are a guess about how fast the viewer starts and stops, and they cannot be changed from outside. The host's only job is to launch, attach and tear down that process, so its timing is the natural knob to expose. I want three settable values: how long to search for the window, how often to look, and how long to wait after `CloseMainWindow` before killing. The defaults are 5000 ms, 100 ms and 1000 ms.

The view creates the host in code with `new NativeWindowHost(start, jobManager, logger)` and then wires `ProcessClosedUnexpectedly` and calls `Show`. Plain CLR properties with `TimeSpan` values can therefore be set right after construction, before the host goes into the visual tree and BuildWindowCore runs. Dependency properties would allow XAML binding. They would also suggest that a change after the window is built has some effect, but the search budget is read only once. So I keep them ordinary properties and say in their doc comments when each value is read.

For the search loop I keep the existing counter-based `do … while` shape rather than switching to a Stopwatch deadline. A deadline loop would be more exact with a slow `GetHandleWindowFromTitle`. It would also change the default behaviour slightly: it naturally skips the final sleep after the last miss, so the default failure path would block about 100 ms less and the lookup count could shift. Deriving `times` from the two values leaves the default run identical. I compute `times` as the ceiling of timeout divided by interval. With 5000 ms and 100 ms that is exactly 50, so the loop still makes 51 lookups with a 100 ms sleep after each miss, the same as today.

A second example shows the ceiling at work. With a timeout of 250 ms and an interval of 100 ms, 2.5 rounds up to 3. The loop then makes at most 4 lookups and, if all miss, sleeps four times, about 400 ms. Rounding up means the host never gives up before the requested timeout has passed, which matters more than overshooting by part of one interval. Rounding down would let a timeout smaller than the interval turn into zero retries.

A zero timeout gives `times` = 0. The body runs once: one lookup, and on a miss one sleep of the interval, after which `0 > 0` is false and the loop ends. I accept that single trailing sleep, since it is exactly what the current shape does on its final miss, and changing the loop structure for this edge case would put the default path at risk. I clamp the ceiling result to `int.MaxValue` before casting. A very long timeout with a tiny interval then cannot overflow into a negative count, which would end the loop after one lookup.

Validation lives in the setters, so a bad value fails where it is set, not later inside BuildWindowCore, where HwndHost would surface it in a confusing way. The timeout and grace period may be zero but not negative. The interval must be strictly positive, or the division would produce infinity or NaN and the sleep would become a busy spin. `Thread.Sleep(TimeSpan)` and `Task.Delay(TimeSpan)` both reject values above `int.MaxValue` milliseconds, so I cap the interval and the grace period there too. The timeout only feeds the division and the clamp, so it needs no upper cap. Each failure throws `ArgumentOutOfRangeException` with the offending value.

BuildWindowCore copies the interval into a local before the loop. The loop then uses one consistent value even if someone sets the property from another thread mid-search. The setters do no thread marshalling, since the object is an ordinary WPF element created and configured on the UI thread.

DestroyWindowCore reads the grace period into a local before `CloseMainWindow` and before the `Task.Run`. The delayed kill closure then captures that value rather than reading the property on a pool thread a moment later. A grace period of zero makes `Task.Delay` complete almost immediately, so `Kill` runs unless the Exited handler has already set `_closed`. That is the closest meaning of "don't wait" without changing the kill path. The `_toldToClose` and `_closed` handshake itself stays untouched.

The behaviour of the existing try/catch is unchanged. Reading a field cannot throw, so the new local in DestroyWindowCore adds no new failure mode. A failing `Kill` still goes to `SafeFireAndForget` rather than to the catch, as the comment there already says. The setter exceptions are thrown to the caller at configuration time, not during teardown, so they do not interfere with the "log and continue" policy of DestroyWindowCore.

Two comments become false and need mending. The file header says the host kills the process "if it has not exited within a second", which is now only the default. The comment above `times` gives the fixed 51 lookups and 5.1 seconds, which is now true only with the defaults. I rewrite both to describe the configurable values and keep the default figures so the numbers stay visible to a reader.

The backing fields sit with the other private state and carry the default values directly. The public properties follow the constructor, so the constructor signature stays as the view calls it today. Nothing about `Show`, `ProcessClosedUnexpectedly` or the returned `HandleRef` changes. A caller that never touches the new properties gets exactly today's behaviour, and the view needs no changes.

A test for this should pin the arithmetic and the validation, since the polling itself depends on a real process and window. It should check that the defaults read back as 5 s, 100 ms and 1 s. Negative timeout or grace period values, and a zero or negative interval, must throw `ArgumentOutOfRangeException`, while a zero timeout and a zero grace period are accepted. If the count computation were factored out it would be worth asserting 5000/100 gives 50 and 250/100 gives 3. Without that, a test with a stubbed `IStartProcess` that never produces a window could measure that a short timeout returns a zero handle well before five seconds. Timing assertions are fragile, though, so I would keep any bound loose.

I also consider adding an event or log line when the window is never found. It is a real gap, since the process keeps running with no window attached. It is a separate concern from making the timings adjustable, so I leave it for its own change.

@@ -3,7 +3,9 @@
  * BuildWindowCore starts the process with the meter port, the parent handle and a unique title. It
  * then polls for a window with that title, hides it and reparents it under the host. The process's
  * Exited event and the two flags separate a requested shutdown from an unexpected one.
- * DestroyWindowCore asks the process to close and kills it if it has not exited within a second.
+ * DestroyWindowCore asks the process to close and kills it if it has not exited within the close
+ * grace period (one second by default). The window search timeout and poll interval are also
+ * configurable and default to 5 seconds and 100 ms.
  */
 using BrireTo.SDK.LDConnectionStd.Interface;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -46,11 +48,68 @@
         private readonly IJobManager _jobManager;
         private readonly ILogFile _log;
 
+        private TimeSpan _windowSearchTimeout = TimeSpan.FromMilliseconds(5000);
+        private TimeSpan _windowSearchInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan _closeGracePeriod = TimeSpan.FromSeconds(1);
+
         public NativeWindowHost(IStartProcess startProcess, IJobManager jobManager, ILogProvider logProvider)
         {
             _startProcess = startProcess;
             _jobManager = jobManager;
             _log = logProvider.GetLog(LogType.GeneralLog);
+        }
+
+        /// <summary>
+        /// How long BuildWindowCore keeps looking for the viewer window before it gives up and
+        /// returns a zero handle. Read once when the window is built, so set it before the host is
+        /// placed in the visual tree. Zero means a single lookup. Defaults to 5 seconds.
+        /// </summary>
+        public TimeSpan WindowSearchTimeout
+        {
+            get => _windowSearchTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window search timeout cannot be negative.");
+                }
+                _windowSearchTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long BuildWindowCore sleeps after each lookup that does not find the viewer window.
+        /// Read once when the window is built. Defaults to 100 ms.
+        /// </summary>
+        public TimeSpan WindowSearchInterval
+        {
+            get => _windowSearchInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window search interval must be positive and no longer than int.MaxValue milliseconds.");
+                }
+                _windowSearchInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How long DestroyWindowCore waits after asking the viewer to close before it kills the
+        /// process. Read when the window is destroyed. Zero kills it right away unless it has
+        /// already exited. Defaults to 1 second.
+        /// </summary>
+        public TimeSpan CloseGracePeriod
+        {
+            get => _closeGracePeriod;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The close grace period cannot be negative or longer than int.MaxValue milliseconds.");
+                }
+                _closeGracePeriod = value;
+            }
         }
 
         /// <summary>
@@ -85,9 +144,12 @@
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             var handle = IntPtr.Zero;
-            // The loop makes up to 51 lookups with a 100 ms sleep after each miss, so it blocks
-            // for about 5.1 seconds when the window never appears.
-            var times = 50;
+            // The loop makes up to times + 1 lookups with a WindowSearchInterval sleep after each
+            // miss, where times is WindowSearchTimeout divided by the interval, rounded up. With
+            // the defaults that is 51 lookups and about 5.1 seconds of blocking when the window
+            // never appears.
+            var interval = _windowSearchInterval;
+            var times = (int)Math.Min(Math.Ceiling(_windowSearchTimeout.TotalMilliseconds / interval.TotalMilliseconds), int.MaxValue);
 
             // Without a view model that has a port above zero, nothing is launched and a zero
             // handle is returned.
@@ -114,7 +176,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(interval);
                     }
                 } while (handle == IntPtr.Zero && times-- > 0);
             }
@@ -141,12 +203,14 @@
             try
             {
                 _toldToClose = true;
+                // Read once so the delayed kill uses the grace period in effect at shutdown.
+                var gracePeriod = _closeGracePeriod;
                 _proc.CloseMainWindow();
                 // A failure in the delayed kill does not reach the catch below; it is handed to
                 // SafeFireAndForget.
                 Task.Run(async () =>
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(gracePeriod);
                     if (!_closed)
                     {
                         _proc.Kill();
